The player panel draws a full VIP badge even for a character at VIP level 0, so someone with no VIP status sees a framed "0". Individual panels should be able to opt in to showing no badge at that level, while all others stay as they are.

The view update treats every VIP level alike. It sets the units sprite to "V_" plus the level modulo ten, turns the tens sprite on only above 9, then switches the quality icon on unconditionally and updates its frame from the configured quality. Nothing separates level 0 from a real level, so a character without VIP gets V_0 inside a quality frame, which reads as a rank rather than the absence of one.

I want this to be a choice on the panel, off by default, because some layouts probably rely on the badge always filling its space. The other public fields here are sprites, labels, a grid and other view parts assigned on the component, so a public bool sits naturally beside them. Blanking the sprite name at level 0 would be smaller, but the quality icon would remain as an empty frame, so both the digit and the icon have to go.

The decision must rest on the whole level, not the units digit. With the option on, level 0 now gives V_0 with the icon active; afterwards both objects are inactive. Level 10 gives the tens sprite plus V_0 today and must still do so, since 10 is above 0. The digit's state is set before the grid repositions, so the layout sees the final state. I also skip the quality update while the badge is hidden, because that call works on the same icon and might show it again; that helper's behaviour still has to be checked.

A level can rise while the panel is open, so moving from 0 to 1 has to bring the digit back, which is why its state is set both ways when the option is on. With the option off I leave the digit's active state untouched, as today. A test should pin levels 0, 1 and 10 with the option on, the 0 to 1 transition, and level 0 with it off.

@@ -25,6 +25,9 @@
     public UISprite vipLevelGe;
     public UIGrid grid;
     public UISprite vipQua;
+    // When set, a player at VIP level 0 gets no VIP badge at all.
+    // Off by default: level 0 is then drawn as V_0 in its quality frame.
+    public bool hideVipAtZero = false;
     private QualityFrame mFrame;
     private int gQualityType = 5;
 
@@ -73,10 +76,14 @@
             SetProgressValue(hpPro, model.curHp, model.maxHp);
             ShowProgressLabValue(hpPro);
 
+            // Test the whole level, not the units digit: level 10 also ends in 0.
+            bool showVip = !hideVipAtZero || model.vipLevel > 0;
             SetSprite(vipLevelGe, "V_" + model.vipLevel%10);
+            if (hideVipAtZero)
+                SetGameObjectState(vipLevelGe, showVip);
             SetGameObjectState(vipLevelShi, model.vipLevel>9);
             grid.Reposition();
-            SetGameObjectState(vipQua, true);
+            SetGameObjectState(vipQua, showVip);
             if (mFrame == null)
             {
                 mFrame = new QualityFrame()
@@ -84,7 +91,11 @@
                     quaIcon = vipQua,
                 };
             }
-            mFrame.UpdateQuality(gQualityType, CfgService.gVipModelCSVCfgLoader.GetvipQualityById(model.vipLevel, 0));
+            // The frame works on vipQua, so leave it alone while the badge is hidden.
+            if (showVip)
+            {
+                mFrame.UpdateQuality(gQualityType, CfgService.gVipModelCSVCfgLoader.GetvipQualityById(model.vipLevel, 0));
+            }
         }
     }
 
